Every pooled effect in the spawner is wired by hand: RUN, JUMP, LAND and SLIDE each have their own array, their own counter, their own setup lines in Start and their own case that repeats the same call. Adding an effect type means touching all of these in step. The pools also cannot be switched off. A maxEffectsAlive of zero makes the first pooled spawn index out of range, and a negative value fails during start-up. The effect pools should share one structure keyed by effect type. A maxEffectsAlive of zero or less should mean "no pooling": each request instantiates a new object, as GAMESTART already does.

The spawner keeps four private arrays and four private counters, one pair per pooled effect. Start sizes each array to maxEffectsAlive and zeroes each counter. spawnEffect switches on the EffectType and hands the matching array, counter and prefab field, all by ref, to getObjectFrom. GAMESTART is the odd case: its branch calls Instantiate directly and keeps nothing. getObjectFrom is a ring buffer. It fills an empty or destroyed slot with a fresh instance. It reactivates, moves and rebinds a slot that is still alive. Then it advances the counter and wraps it at the array length.

There are two weaknesses. The first is structural. The knowledge of "which effects exist" is spread over eight fields, eight lines in Start and five near-identical switch cases. Each new effect type adds a field pair, two setup lines and a case, and any of them can be missed. The second is behavioural, and the comment in Start already admits it. With maxEffectsAlive at zero the arrays have length zero, and the first pooled spawn reads array[0], which throws IndexOutOfRangeException. With a negative value, new GameObject[-1] throws OverflowException inside Start, so no pool is built at all.

I want one small private nested class, EffectPool, that holds the instance ring and the next index. Next to it goes one array of pools indexed by the integer value of EffectType. Start builds one pool per enum value by looping over System.Enum.GetValues, so a new enum member gets a pool without further setup. GAMESTART gets a ring of size zero. The other types get Mathf.Max(0, maxEffectsAlive) slots. getObjectFrom then treats an empty ring as "not pooled": it instantiates at targetPos and returns. That one rule covers both GAMESTART and the zero-size case, so the special branch for GAMESTART in spawnEffect goes away.

I considered putting the prefab into the pool object when it is built in Start. The present code does not do that. It passes the public prefab field by ref on every call, so a prefab assigned or swapped after Start is still used for slots that have not been filled yet. To keep that, I leave the switch on EffectType in a small private prefabFor method that returns the matching public field at spawn time. spawnEffect becomes a bounds check plus one call. The switch that remains maps a type to a prefab and no longer repeats the pooling call.

Inside getObjectFrom I keep the ring body as it is. I copy the pool's next index into a local named position and its array into a local named array, run the existing logic unchanged, and write position back to pool.next at the end. This keeps the reactivation, SetActive, transform move and Animator.Rebind lines exactly as they are, along with the comment that the prefab root needs an Animator and the comment about destroyed instances comparing equal to null. The ref parameters go away, because a class instance already carries its own state.

Take a pooled RUN effect with maxEffectsAlive set to 3 and five requests. Today the first three requests instantiate into slots 0, 1 and 2, the fourth reactivates and rebinds slot 0, the fifth does the same to slot 1, and the counter ends at 2. Under the new lines the sequence is identical: position runs 0, 1, 2, 0, 1 and pool.next ends at 2. The jump, land and slide pools stay independent because each has its own EffectPool. A RUN request never advances the JUMP ring.

Now take maxEffectsAlive set to 0 and two RUN requests. Today Start builds length-zero arrays and the first request throws IndexOutOfRangeException at array[0]. Under the new lines the RUN pool has an empty ring, so each request instantiates a new object at targetPos.position and nothing is stored. Set maxEffectsAlive to -2 and Start throws OverflowException today. With the new lines Mathf.Max clamps it to 0 and the behaviour matches the zero case. Callers will notice these two differences, and they are what the task asks for.

GAMESTART behaves as before. Every request instantiates gameStart at targetPos.position with identity rotation and keeps no reference. This now follows from its zero-length ring rather than a dedicated branch. The class summary and the getObjectFrom summary both need rewording so they say that GAMESTART is never pooled, that a maxEffectsAlive of zero or less turns pooling off for the rest, and that an empty ring instantiates on every request. The comment in Start that predicts an out-of-range index is no longer true and has to change with it.

There are a few edge cases. Calling spawnEffect before Start now fails on a null pools array, just as the pooled effects failed on null arrays before, and I leave that alone. An integer cast to EffectType outside the defined values currently matches no case and spawns nothing. Indexing pools with it would throw, so spawnEffect checks the index against pools.Length and returns early, which keeps "spawns nothing". The enum values run from RUN through GAMESTART with default numbering, so their integer values are contiguous from zero and the array length from GetValues covers them all. prefabFor needs a trailing return null for the compiler. It is unreachable after the bounds check.

The scene setup I know of sets targetPos, maxEffectsAlive to 3 and the same prefab for all five fields before the component starts. None of the public fields change name or type, and spawnEffect keeps its private name and its single EffectType parameter, so anything that reaches it by message name still resolves. That setup keeps getting three-slot rings for the four pooled effects and a fresh object for every game start.

A test should pin several things down. With three slots, the fourth request of a type returns the same instance as the first, now active and at targetPos. With zero or negative slots, two requests produce two distinct objects and nothing throws. Two different pooled types do not share or advance each other's ring. GAMESTART yields a new object on each request whatever maxEffectsAlive is. Last, swapping the run prefab after Start makes the next unfilled slot use the new prefab.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps one reusable ring of maxEffectsAlive instances for each pooled effect. GAMESTART is not
-/// pooled: every request instantiates a new object.
+/// Keeps one reusable ring of maxEffectsAlive instances for each pooled effect, one pool per
+/// EffectType. GAMESTART is never pooled, and a maxEffectsAlive of zero or less turns pooling off
+/// for the other effects too: every such request instantiates a new object.
 /// </summary>
 public class spawnEffects : MonoBehaviour
 {
@@ -17,71 +18,85 @@
 	public GameObject slide;
 	public GameObject gameStart;
 
-	private GameObject[] runEffects;
-	private GameObject[] jumpEffects;
-	private GameObject[] landEffects;
-	private GameObject[] slideEffects;
-	
-	private int currentRunEffect;
-	private int currentJumpEffect;
-	private int currentLandEffect;
-	private int currentSlideEffect;
+	/// <summary>
+	/// One ring of reusable instances and the slot to use next. An empty ring means the effect is
+	/// not pooled.
+	/// </summary>
+	private class EffectPool
+	{
+	    public readonly GameObject[] instances;
+	    public int next;
+
+	    public EffectPool(int size)
+	    {
+	        instances = new GameObject[size];
+	        next = 0;
+	    }
+	}
+
+	// Indexed by the integer value of EffectType.
+	private EffectPool[] pools;
 	// Use this for initialization
 	void Start () {
-	    // The pools are sized once here. A maxEffectsAlive of zero leaves them empty, and
-	    // getObjectFrom then indexes out of range.
-	    runEffects = new GameObject[maxEffectsAlive];
-	    jumpEffects = new GameObject[maxEffectsAlive];
-	    landEffects = new GameObject[maxEffectsAlive];
-	    slideEffects = new GameObject[maxEffectsAlive];
-
-	    currentRunEffect = 0;
-	    currentJumpEffect = 0;
-	    currentLandEffect = 0;
-	    currentSlideEffect = 0;
+	    // The pools are sized once here. A maxEffectsAlive of zero or less leaves the pooled
+	    // effects with empty rings, and getObjectFrom then instantiates a new object per request.
+	    int slots = Mathf.Max(0, maxEffectsAlive);
+	    pools = new EffectPool[System.Enum.GetValues(typeof(EffectType)).Length];
+	    foreach (EffectType type in System.Enum.GetValues(typeof(EffectType)))
+	    {
+	        pools[(int)type] = new EffectPool(type == EffectType.GAMESTART ? 0 : slots);
+	    }
 
 	}
 	
 	private void spawnEffect(EffectType type)
 	{
+	    // Values outside EffectType spawn nothing.
+	    if ((int)type < 0 || (int)type >= pools.Length)
+	    {
+	        return;
+	    }
+	    getObjectFrom(pools[(int)type], prefabFor(type));
+	}
+
+	/// <summary>
+	/// The prefab is read at spawn time, so a prefab assigned after Start is still used for slots
+	/// that have not been filled yet.
+	/// </summary>
+	private GameObject prefabFor(EffectType type)
+	{
 	    switch(type)
 	    {
 	        case EffectType.JUMP:
-	            {
-	                getObjectFrom(ref jumpEffects, ref currentJumpEffect, ref jump);
-	                break;
-	            }
+	            return jump;
 	        case EffectType.LAND:
-	            {
-	                getObjectFrom(ref landEffects, ref currentLandEffect, ref land);
-	                break;
-	            }
+	            return land;
 	        case EffectType.SLIDE:
-	            {
-	                getObjectFrom(ref slideEffects, ref currentSlideEffect, ref slide);
-	                break;
-	            }
+	            return slide;
 	        case EffectType.RUN:
-	            {
-                    getObjectFrom(ref runEffects, ref currentRunEffect, ref run);
-	                break;
-	            }
+	            return run;
 	        case EffectType.GAMESTART:
-	            {
-                    Instantiate(gameStart, targetPos.position, Quaternion.identity);
-                    break;
-	            }
-
+	            return gameStart;
 	    }
+	    return null;
 	}
 
 	/// <summary>
-	/// Ring buffer over array. A slot is instantiated from prefab the first time it is reached. On
+	/// Ring buffer over pool.instances. An empty ring instantiates prefab on every request and
+	/// keeps nothing. Otherwise a slot is instantiated from prefab the first time it is reached. On
 	/// later wraps it is reactivated, moved to targetPos and rebound so its animation restarts.
 	/// With 3 slots, position runs 0, 1, 2, 0.
 	/// </summary>
-	private void getObjectFrom(ref GameObject[] array, ref int position, ref GameObject prefab)
+	private void getObjectFrom(EffectPool pool, GameObject prefab)
 	{
+	    if (pool.instances.Length == 0)
+	    {
+	        Instantiate(prefab, targetPos.position, Quaternion.identity);
+	        return;
+	    }
+
+	    GameObject[] array = pool.instances;
+	    int position = pool.next;
 	    // A destroyed instance compares equal to null in Unity, so its slot is refilled with a
 	    // fresh instance.
 	    if (array[position] == null)
@@ -102,5 +117,6 @@
         {
             position = 0;
         }
+        pool.next = position;
 	}
 }
